Parameter only holds raw bytes, yet most parameters carry text such as codec names, languages, input sources and results. Every caller has to encode the text into bytes to build one, and decode the bytes back to read it. When the stored value is null, that decoding throws. The class should let callers create a parameter from a string and read its value back as a string. UTF-8 should be the default, since callers already use it, and another encoding should be selectable. A null value should map to null in both directions.

Parameter holds three things: a name, a byte array and a TYPE tag. The constructors set them and read-only virtual properties expose them. The class never looks inside the bytes. Value returns the stored array itself. The name-and-type constructor stores an empty array. The three-argument constructor stores whatever it is given, null included.

In practice most values are text. Parameters are built with patterns like `new Parameter("codec", UTF8Encoding.UTF8.GetBytes(codecString), Parameter.TYPE.STRING)`, and the source input is built the same way with `Encoding.UTF8.GetBytes("Microphone")`. On the reading side the code turns `p.Value` back into text with `new System.String(System.Text.Encoding.UTF8.GetChars(p.Value))` before writing it into a message. So the convention "text parameters are UTF-8" lives only in the callers, each spelling it slightly differently. Nothing in Parameter itself captures it.

That leads to a real failure case. A Parameter built with the three-argument constructor and a null array is legal today, as the header comment says. Reading such a parameter with `Encoding.UTF8.GetChars(p.Value)` throws ArgumentNullException. Each caller would need its own null check to be safe, and from the call patterns it looks like they do not have one.

I want Parameter to own the text conversion in both directions. On the reading side I add a `StringValue` property and a `GetStringValue(Encoding)` method. On the building side I add two static `FromString` factories, one with an encoding argument and one without. A private static `DEFAULT_ENCODING` field holds `Encoding.UTF8`, the encoding callers already use. That keeps the bytes these helpers produce identical to what the hand-written calls produce today.

The obvious alternative is a fourth constructor, `Parameter(String name, String value, TYPE type)`. I am choosing factories instead because of overload resolution. A call like `new Parameter(name, null, type)` compiles today and picks the byte-array constructor. With a string overload added, the same call becomes ambiguous between the byte[] and String overloads and stops compiling. Any existing code that passes a literal null would break. A differently named static factory cannot collide with anything.

Null handling is symmetric. `FromString(name, null, type)` stores a null array, exactly what the three-argument constructor stores when handed null. Reading back, `StringValue` returns null when the array is null instead of throwing. An empty string encodes to an empty array and decodes back to an empty string. A parameter from the name-and-type constructor therefore reads as "", not null. That matches the existing comment that this constructor never leaves Value null.

The decoder reads through the `Value` property rather than the `m_value` field. `Value` is virtual, so a subclass could present different bytes. Reading through the property means `StringValue` always agrees with what `Value` returns. `StringValue` and `GetStringValue` are virtual too, to fit the rest of the class. Both return fresh strings, so they never hand out the stored array. I also add a sentence to the `Value` summary pointing readers at `StringValue` when they only want to read text.

Passing a null `Encoding` to either the factory or `GetStringValue` throws ArgumentNullException naming "encoding". Otherwise the null would fail deeper with a NullReferenceException that says less. Malformed input is a separate case. `Encoding.UTF8.GetString` does not throw on invalid bytes; it substitutes U+FFFD. I document this rather than change it, because the existing `GetChars` call behaves the same way.

Some examples. Take `new Parameter("codec", Encoding.UTF8.GetBytes("pcm_16_16k"), Parameter.TYPE.STRING)`. Today a caller needs the `GetChars` round trip to get "pcm_16_16k" back. With the change, `StringValue` returns "pcm_16_16k" directly. `FromString("codec", "pcm_16_16k", Parameter.TYPE.STRING).Value` is the same ten bytes as the hand-built version. For the text "é", `FromString` stores the two bytes 0xC3 0xA9, and `StringValue` turns them back into "é". With `Encoding.Unicode` passed explicitly, it stores 0xE9 0x00 instead. For `new Parameter("x", null, Parameter.TYPE.SDK)`, decoding with `GetChars` throws today, while `StringValue` returns null.

Nothing existing changes. Name, Value, Type and both constructors keep their signatures and behaviour. The TYPE enum and its numeric values stay as they are. No stored or transmitted byte layout changes, because the default encoding is the one callers already use. The new members are purely additive, and every current construction site and property read compiles to the same thing. I am not migrating callers to the helpers here; this change only makes the helpers available in this class.

To support these additions, the file needs `using System.Text;` for `Encoding`. I also extend the header comment to describe the new helpers and their shared null convention. The header currently describes the constructors and properties as the whole surface, and that would otherwise become incomplete.

A test should cover four things. First, `FromString` followed by `StringValue` returns the original text for ASCII, multi-byte and empty strings. Second, `FromString` with UTF-8 yields the same bytes as `Encoding.UTF8.GetBytes`. Third, null text stores a null Value and reads back as null, and a null Value from the three-argument constructor also reads back as null. Fourth, the name-and-type constructor reads back as "", a null encoding throws ArgumentNullException from both entry points, and invalid UTF-8 such as a lone 0xFF decodes to "\uFFFD" without throwing.

@@ -3,8 +3,11 @@
  * constructors and exposed through read-only virtual properties. The name-and-type constructor
  * stores an empty array rather than null, so Value can be measured without a null check in that
  * case. The three-argument constructor stores whatever array it is given, null included.
+ * Text values can be built with FromString and read back with StringValue or GetStringValue;
+ * all of them use UTF-8 unless another encoding is passed, and all map a null value to null.
  */
 using System;
+using System.Text;
 
 namespace com.normenex.taldemex.client.sdk.components.general
 {
@@ -13,6 +16,12 @@
         private String m_name;
         private byte[] m_value;
         private TYPE m_type;
+
+        /// <summary>
+        /// Encoding used for text values when the caller names none; the same UTF-8 that callers
+        /// already use when they turn strings into parameter bytes by hand.
+        /// </summary>
+        private static readonly Encoding DEFAULT_ENCODING = Encoding.UTF8;
 
         /// <summary>
         /// Each member has an explicit int value from 0 to 55, so a number stored or sent elsewhere
@@ -90,7 +99,8 @@
 
         /// <summary>
         /// Returns the stored array itself, so any change a caller makes to its bytes is seen by
-        /// every other reader of this Parameter.
+        /// every other reader of this Parameter. To read the value as text without handing out the
+        /// array, use StringValue or GetStringValue instead.
         /// </summary>
         public virtual byte[] Value
         {
@@ -106,6 +116,31 @@
             get { return m_type; }
         }
 
+        /// <summary>
+        /// The value decoded as UTF-8 text, or null when Value is null. A parameter made with the
+        /// name-and-type constructor reads as an empty string. Bytes that are not valid UTF-8 come
+        /// back as U+FFFD replacement characters rather than raising an exception.
+        /// </summary>
+        public virtual String StringValue
+        {
+            get { return GetStringValue(DEFAULT_ENCODING); }
+        }
+
+        /// <summary>
+        /// The value decoded with the given encoding, or null when Value is null. Reads through the
+        /// Value property so that it always agrees with what Value returns.
+        /// </summary>
+        /// <param name="encoding">The encoding the stored bytes were written in; must not be null.</param>
+        public virtual String GetStringValue(Encoding encoding)
+        {
+            if (encoding == null)
+                throw new ArgumentNullException("encoding");
+            byte[] value = Value;
+            if (value == null)
+                return null;
+            return encoding.GetString(value);
+        }
+
         public Parameter(String name, byte[] value, TYPE type)
         {
             m_name = name;
@@ -119,6 +154,28 @@
             m_value = new byte[0];
             m_type = type;
         }
+
+        /// <summary>
+        /// Builds a parameter whose value is the UTF-8 encoding of the given text. A null text gives a
+        /// null value, as the three-argument constructor would store it; an empty text gives an empty
+        /// array.
+        /// </summary>
+        public static Parameter FromString(String name, String value, TYPE type)
+        {
+            return FromString(name, value, type, DEFAULT_ENCODING);
+        }
+
+        /// <summary>
+        /// Builds a parameter whose value is the given text encoded with the given encoding. A null
+        /// text gives a null value.
+        /// </summary>
+        /// <param name="encoding">The encoding to write the text in; must not be null.</param>
+        public static Parameter FromString(String name, String value, TYPE type, Encoding encoding)
+        {
+            if (encoding == null)
+                throw new ArgumentNullException("encoding");
+            return new Parameter(name, value == null ? null : encoding.GetBytes(value), type);
+        }
     }
 
 }
